On some systems GetEncodingName returns the wrong encoding for a language it already supports. It recognises only exact culture names. A Chinese system whose culture includes a script ("zh-Hant-TW", "zh-Hans"), a region that isn't listed ("zh-SG") or an alternate sort order ("zh-TW_radstr") gets windows-1252, and that page can't hold Chinese text. Such variants should get the encoding of the closest culture we support, for every supported language. Names that match today must keep their result, languages we don't support must still get windows-1252, and GetOsLanguage must keep returning the full culture name.

GetEncodingName takes the string from GetOsLanguage and switches on it directly. A C# switch on a string is an exact, case-sensitive comparison, so a culture name either equals a label or drops to the default, and the default answers windows-1252. That is a reasonable answer for a language the tool doesn't know. It is a bad one for a language the tool does know under a slightly different name, because nothing signals that the lookup failed.

Chinese shows the problem most clearly. The script labels are written "zh-HANS" and "zh-HANT", while .NET spells those cultures "zh-Hans" and "zh-Hant". The labels are there to catch script names, yet they can't match the spelling the framework produces. Names that carry both script and region, such as "zh-Hant-TW", aren't listed at all, and neither is "zh-SG".

There is a second source of longer names. GetOsLanguage uses CurrentCulture.ToString, and for a culture with an alternate sort order that string can carry a suffix after an underscore, as in "zh-TW_radstr". Sort order has nothing to do with the code page, but the suffix is enough to miss the "zh-TW" label.

Adding a label for every variant would cure the cases I can think of today and leave the next one broken. Culture names are built from general to specific, so the better rule is to try the full name and, if it is unknown, drop the last part and try again. Cutting at the last '-' or '_' covers script, region and sort suffix with one step.

To do that, the lookup has to be able to say that it found nothing. At present windows-1252 means both "this is the right page" and "I don't know this name". I move the switch into a private FindEncodingName that returns an empty string for an unlisted name, and GetEncodingName keeps its signature and does the shortening. Once no separator is left to cut at, GetEncodingName itself supplies windows-1252, so an unsupported language ends where it ends now.

Take "zh-Hant-TW". Today it matches no label and the result is windows-1252. With the fallback the first lookup returns empty, the name is cut to "zh-Hant", and that now matches a label in the Big5 group. "zh-TW_radstr" goes the same way: windows-1252 today, then one cut to "zh-TW" and Big5.

"zh-SG" needs one more decision. Cutting it leaves "zh", which isn't in the GB2312 group. I add it there, since Singapore uses Simplified Chinese and .NET also treats plain "zh" as Simplified. So "zh-SG" moves from windows-1252 to GB2312, and so does a bare "zh". This makes the "zh-Hant" label essential and not just tidy: without it, "zh-Hant-TW" would shorten past it to "zh" and come out as GB2312, which is wrong in a less obvious way than before. I keep the upper-case labels beside the new ones so that nothing matching today stops matching.

I considered making the comparison ignore case. It would fix "zh-Hans" alone, but it means rewriting every label in one case and does nothing for extra parts or suffixes. Walking CultureInfo.Parent is another route, but it works on culture objects while this code works on the string from GetOsLanguage, and the parent chain for Chinese isn't the same in every framework version. Asking the culture's TextInfo for its ANSI code page would alter the answer for languages the tool deliberately leaves on windows-1252, and it yields numbers where this method returns names.

The shortening must not move into GetOsLanguage. CustomSize reads that value into strLangCode, so it should keep receiving the full name exactly as it does now. GetEncodingName therefore shortens a local variable, and the comment in GetOsLanguage that says its exact string drives the switch has to be corrected. The overview at the top of the source needs the same treatment, since it describes how the encoding is picked.

The benefit isn't limited to Chinese. Any regional variant whose shorter name has a label now takes that label's page; a Russian culture outside Russia probably gains this way, though I still need to confirm that each supported language has its bare code listed. GetMfpCodePageFromLocalizationValue falls back to GetEncodingName for unknown device values, so its result changes too on a machine with one of these cultures. That is desirable, because it is the same wrong guess being corrected.

The loop has to end for any input. Each pass either finds an encoding, cuts the name to something strictly shorter, or finds no separator and assigns windows-1252. Even an odd name that starts with a separator would be cut to an empty string and then take the last branch. GetOsLanguage already replaces a missing name with "en-US", so a null never reaches the lookup. A name that matches straight away leaves after the first pass, with the same label deciding its result as before.

Tests can set the current thread's culture and call GetEncodingName. I would pin "zh-Hant-TW" and "zh-TW_radstr" to Big5, and "zh-Hans" and "zh-SG" to GB2312. Plain "zh-TW" and "zh-CN" should stay on Big5 and GB2312, to prove that exact names aren't disturbed. One unsupported language with a region, such as "uk-UA", should still give windows-1252, which also exercises the end of the loop. Finally, GetOsLanguage under "zh-Hant-TW" should still return the whole string, so that nobody later moves the shortening there.

@@ -2,8 +2,10 @@
  * Holds stateless helpers for display and text handling. GetThemeColorfromRestorePoint maps a
  * theme name and a UI part to a fixed hex colour and passes it to GetSolidBrushColor, which parses
  * it into an opaque brush. GetEncodingName picks a Windows encoding name from the current culture
- * name through GetOsLanguage. GetMfpCodePageFromLocalizationValue maps the device's numeric
- * localization value to an encoding name and falls back to GetEncodingName for unknown values. The
+ * name through GetOsLanguage. A culture name that FindEncodingName does not list is shortened part
+ * by part until a listed one is found. GetMfpCodePageFromLocalizationValue maps the device's
+ * numeric localization value to an encoding name and falls back to GetEncodingName for unknown
+ * values. The
  * three trim helpers shorten labels either in the middle or at the end. Only the last two catch
  * their own exceptions.
  */
@@ -46,8 +48,10 @@
         /// <returns></returns>
         public string GetOsLanguage()
         {
-            // CurrentCulture.ToString gives the culture name, such as "en-US" or "ja-JP", and that
-            // exact string drives the switch in GetEncodingName.
+            // CurrentCulture.ToString gives the culture name, such as "en-US" or "ja-JP". It can
+            // also hold a script, as in "zh-Hant-TW", or a sort order suffix, as in
+            // "zh-TW_radstr". The name is returned whole. GetEncodingName shortens its own copy
+            // when it needs a more general name.
             string OSLanguage = CultureInfo.CurrentCulture.ToString();
             // The invariant culture has an empty name. It is treated as "en-US", which then maps
             // to windows-1252.
@@ -234,9 +238,42 @@
         {
             string EncodingName = string.Empty;
 
+            // FindEncodingName only knows exact names. When the full name is not listed, its last
+            // part is dropped and the shorter name is tried. For example, "zh-Hant-TW" is tried
+            // again as "zh-Hant", and "zh-TW_radstr" as "zh-TW".
+            string CultureName = this.GetOsLanguage();
+            while (EncodingName == string.Empty)
+            {
+                EncodingName = this.FindEncodingName(CultureName);
+                if (EncodingName == string.Empty)
+                {
+                    // '-' separates language, script and region. '_' starts a sort order suffix.
+                    int SeparatorIndex = CultureName.LastIndexOfAny(new char[] { '-', '_' });
+                    if (SeparatorIndex < 0)
+                    {
+                        // Nothing is left to drop, so the language itself is not supported.
+                        EncodingName = "windows-1252";
+                    }
+                    else
+                    {
+                        CultureName = CultureName.Substring(0, SeparatorIndex);
+                    }
+                }
+            }
+            return EncodingName;
+        }
+        /// <summary>
+        /// This function is used to find the encoding name of one exact culture name
+        /// </summary>
+        /// <param name="CultureName"></param>
+        /// <returns>An empty string when the culture name is not listed</returns>
+        private string FindEncodingName(string CultureName)
+        {
+            string EncodingName = string.Empty;
+
             // The switch compares exact strings, so a culture name must match a case label
             // character for character. Any other name falls to the default.
-            switch (this.GetOsLanguage())
+            switch (CultureName)
             {
                 case "en-US":
                 case "ca-ES":
@@ -286,6 +323,10 @@
                     }
                 case "zh-CN":
                 case "zh-HANS":
+                // .NET writes the script part as "Hans". Plain "zh" is what regions without their
+                // own label, such as "zh-SG", are shortened to.
+                case "zh-Hans":
+                case "zh":
                 case "zh-CHS":
                     {
                         EncodingName = "GB2312"; break;
@@ -295,6 +336,9 @@
                 case "zh-MO":
                 case "zh-HK":
                 case "zh-HANT":
+                // Must be listed in this spelling too. Otherwise "zh-Hant-TW" would be shortened
+                // to plain "zh" and get the Simplified Chinese page.
+                case "zh-Hant":
                 case "zh-CHT":
                     {
                         EncodingName = "Big5"; break;
@@ -324,11 +368,11 @@
                         EncodingName = "windows-1253"; break;
 
                     }
-                // Unlisted cultures, and the "en-US" fallback from an empty name, all end up with
-                // windows-1252.
+                // Not listed. The empty result tells GetEncodingName to try a shorter culture
+                // name. GetEncodingName also supplies windows-1252 when no shorter name is left.
                 default:
                     {
-                        EncodingName = "windows-1252"; break;
+                        EncodingName = string.Empty; break;
 
                     }
 
